The device information dialog works out what the chosen device can do, and whether to show a message, only while it is being opened. If the user sets up a print driver with the dialog still up, the function list and the setup message stay as they were, and the only way to correct them is to close the dialog and open it again. Let views ask the open dialog to bring its functions and message up to date, through a bindable RefreshCommand and a public Refresh method. A message that no longer applies must not linger, and what the dialog shows when it first opens must stay the same.

The view model fills itself once. The constructor enumerates availableFunctionList into FunctionCollection through GetDisplayFunctionCollection, and isShowMessage is a private field behind a getter-only IsShowMessage. The comment on GetDisplayFunctionCollection says it outright: the collection is a snapshot taken at construction and does not follow later changes to the device context. That suits a dialog that is read and dismissed at once, but not one whose own message can send the user off to install a driver while it is still on screen.

The source of the data is already live. The constructor comment explains that availableFunctionList is only a deferred iterator and that nothing is read from the device manager until it is enumerated. Enumerating it again asks the question again, so a refresh needs no new iterator and no second copy of the capability checks. What is missing is a moment at which somebody enumerates it again, plus a way to tell bound views that the answers have changed.

A concrete case: a non-camera device supports Print and Scan, is not registered for status monitoring, and is not a model the device table marks as monitorable. On opening, the current device context offers scanning only. FunctionCollection then holds the one display name for Scan, IsShowMessage is true, and the text is the setup-driver message. The user installs the driver and the context gains a print capability. Under the present lines the dialog still lists Scan alone and still asks for a driver. After a refresh, FunctionCollection holds the names for Print and Scan, IsShowMessage is false, and SelectDeviceMessage is empty.

A second case shows that a refresh need not end in silence. Suppose the same device opens with no usable functions, so FunctionCollection is empty, and scanning becomes available later without printing. Today the list stays empty. With the refresh it gains the Scan name, while the setup-driver message and a true IsShowMessage both remain, because the print driver is still missing. If the device has meanwhile been registered for status monitoring, that case comes first in ShowMessage, and the text switches to the monitor message with the flag still true.

The stale text deserves its own handling. ShowMessage writes SelectDeviceMessage only when one of its cases applies, and otherwise just returns false. While it runs once that is harmless, but on a second run the setup-driver text from the first run would survive behind a false flag. A view that binds the text without also hiding it on the flag would keep telling the user to install a driver that is already there. So Refresh empties the message when the flag comes back false. I do that in Refresh and not in ShowMessage, because ShowMessage also serves the constructor and is public, and I don't want the first opening or a direct call to produce a different text.

Replacing FunctionCollection looks better to me than clearing and refilling the existing instance. Changing an ObservableCollection in place raises collection events on whatever thread does the work, and a bound list in WPF generally objects to that off the UI thread. It also passes through an empty state between the clear and the additions. A fresh collection followed by one property notification avoids both. The cost is that code holding on to the old instance does not see the new names, so consumers should go through the property, and I note in the comment on GetDisplayFunctionCollection that a refresh builds a new one.

Notifications go out only after both the list and the message have settled. If each value announced itself as it was set, a view reacting to the new function list could read a message and a flag that still belong to the previous state. Raising FunctionCollection, ShouldSetupDriver, SelectDeviceMessage and IsShowMessage together at the end means any handler sees a consistent set. ShouldSetupDriver is included because it is worked out afresh on each read, yet a bound view has no reason to read it again without being told. RaisePropertyChanged comes with MvxViewModel, so this needs no new dependency or import.

I considered raising a change for every property at once. It would be shorter, but it would make views reread the title and the fixed captions, none of which depend on the device context. The icon path stays out of the refresh too: it probably belongs to the chosen device, and that does not change while the dialog is open. Listening to the device manager for changes is the other obvious route, but it would bring subscription and release into a view model that has neither here, and I would first have to check which events it raises. An explicit request is the smaller step, and automatic refreshing can call the same method later.

Since the views already bind to this class and the Mac one runs CloseCommand, a command in the same style is the natural way in. RefreshCommand follows the lazily created pattern and writes the same trace entry. It differs in one deliberate respect: CloseCommand awaits the log with ConfigureAwait(false), which its own comment says may carry on off the captured UI context. Refresh touches state that views are bound to, so it awaits without that call and continues on the context the command was started from. The difference is easy to mistake for an oversight, hence a comment beside it.

Nothing changes for existing callers. The dialog services on both platforms keep constructing the view model with the same two arguments, and the statements in the constructor stay exactly as they are. Only its comment about when the iterator is read needs to mention the new reader. No view triggers a refresh yet, so a button or an activation hook still has to be wired up in the views; until then the dialog behaves as it does now.

Repeated use is safe. Two quick presses rebuild the same list and reach the same message, and nothing accumulates between runs. One limit remains: the list and the message each query the device manager separately, so a device change landing between those reads could leave them briefly out of step. Another refresh settles that, and the constructor already lives with the same gap, so I leave it alone.

Tests should start with a scan-only context, add a print capability, call Refresh, and check the names in order, the false flag and the empty text. A second test should keep the driver missing and confirm that the message survives. A third should record PropertyChanged and check, inside the handler for FunctionCollection, that SelectDeviceMessage and IsShowMessage already carry their new values. It is also worth pinning that before any refresh the constructor gives the same list, text and flag as today.

@@ -1,7 +1,8 @@
 /*
  * Builds the data for a dialog that shows a chosen device: localized texts, the device's supported
  * functions, which of those the current device context can actually perform, an icon path and an
- * optional message. The constructor does all the work in a fixed order. It resolves services,
+ * optional message. Refresh rereads what can change while the dialog is open: the available
+ * functions and the message. The constructor does the first load in a fixed order. It resolves services,
  * wraps the capability in CurrentDevice, computes the supported list and derives the available
  * list from the device manager's current device. It then turns the available list into display
  * names, loads the icon, and calls ShowMessage last, which picks SelectDeviceMessage and sets
@@ -75,6 +76,29 @@
             }
         }
 
+        ElravoMvxCommand refreshCommand;
+        /// <summary>
+        /// Brings the available functions and the message up to date while the dialog stays open,
+        /// for example after a print driver has been set up.
+        /// </summary>
+        public ElravoMvxCommand RefreshCommand
+        {
+            get
+            {
+                return refreshCommand ??
+                  (refreshCommand = new ElravoMvxCommand(async () =>
+                  {
+                      // Unlike CloseCommand there is no ConfigureAwait(false) here: Refresh changes
+                      // bound state, so it continues on the context the command was started from.
+                      await LogOutput.GetInstance().WriteAsync(LogOutput.Event.TraceCommand, "TraceCommand", LogOutput.TypeMethodTrace);
+
+                      this.Refresh();
+
+                      return;
+                  }));
+            }
+        }
+
         /// <summary>
         /// True when the device lists Print as supported but the current device context has no
         /// print capability. For example, supported {Print, Scan} with available {Scan} gives true,
@@ -94,6 +118,10 @@
         }
 
         private bool isShowMessage;
+        /// <summary>
+        /// True when SelectDeviceMessage holds a message that applies to the device. It is worked
+        /// out at construction and again by each Refresh.
+        /// </summary>
         public bool IsShowMessage
         {
             get { return isShowMessage; }
@@ -117,7 +145,8 @@
             var routeInformation = deviceInfoCapability.ConnectionInfo;
             supportedFunctionList = GetSupportedFunctionList(deviceInfoCapability);
             // This only creates a deferred iterator. Nothing is read from the device manager until
-            // it is enumerated on the next line or by ShouldSetupDriver.
+            // it is enumerated on the next line, by ShouldSetupDriver or by Refresh. Each
+            // enumeration asks the device manager again, so Refresh can reuse this iterator.
             availableFunctionList = GetAvailableFunctionList(supportedFunctionList);
             FunctionCollection = GetDisplayFunctionCollection(availableFunctionList);
             DeviceIconPath = GetDeviceIconPath(deviceInfoCapability);
@@ -164,8 +193,8 @@
 
         /// <summary>
         /// Maps each available function to its display name and keeps their order. The collection
-        /// is a snapshot taken at construction and does not follow later changes to the device
-        /// context.
+        /// is a snapshot of the moment it is built and does not follow later changes to the device
+        /// context by itself; Refresh builds a new one.
         /// </summary>
         private ObservableCollection<string> GetDisplayFunctionCollection(IEnumerable<Function> functionList)
         {
@@ -205,6 +234,32 @@
             var fileService = Mvx.Resolve<IFileService>();
             var settingStore = new SettingStoreService(dataStoreService, fileService);
             return settingStore.LoadCurrentDeviceIcon();
+        }
+
+        /// <summary>
+        /// Rereads the available functions from the current device context, picks the message again
+        /// and notifies bound views. FunctionCollection is replaced by a new collection, and
+        /// SelectDeviceMessage becomes empty when no message applies any more. The icon and the
+        /// fixed texts are left as they are.
+        /// </summary>
+        public void Refresh()
+        {
+            FunctionCollection = GetDisplayFunctionCollection(availableFunctionList);
+
+            isShowMessage = ShowMessage();
+            if (!isShowMessage)
+            {
+                // ShowMessage keeps the earlier text when no case applies, and after a refresh
+                // that text may be outdated.
+                this.SelectDeviceMessage = string.Empty;
+            }
+
+            // Raised only after everything is set, so that a view reacting to one property never
+            // reads an old value from another.
+            RaisePropertyChanged(() => FunctionCollection);
+            RaisePropertyChanged(() => ShouldSetupDriver);
+            RaisePropertyChanged(() => SelectDeviceMessage);
+            RaisePropertyChanged(() => IsShowMessage);
         }
 
         /// <summary>
